Goods returned against a bill in parts do not add up to what the bill charged. Each line is rounded on its own, so six units sold for 100.00 and returned one at a time at the bill's price come to 100.02. A price typed to two places over a large quantity can be off by much more.

Units returned at the bill's price should together be worth exactly what the bill charged for them. Deliberately lower prices keep their value. An explicit refund amount that misses the corrected worth only through that rounding should be paid at that worth, not refused.

The weakness sits where a return line gets its value. The present line multiplies the entered quantity by the rate and rounds to two places, with no memory of what came back before. That is fine for a return without a bill. Against a bill it means every partial return rounds afresh, and the small differences pile up in the same direction instead of cancelling out.

Take a bill that sold six units with a charge of 100.00. The charge per unit is 16.666…, and a rate well above it is cut to 16.6667. One unit is then worth 16.67, and six separate returns give 100.02, two hundredths more than was charged. With three units for 100.00 it goes the other way: 33.33 three times is 99.99, and the last hundredth never comes back.

The second example is larger. Suppose 300 units were charged 10000.00 and the caller sends 33.33, the price as a person would read it. The present line values the whole return at 9999.00. A caller sending 33.335 slips under the half-poisha tolerance on the cap and gets 10000.50. Both callers mean the bill's price, and neither gets the bill's value.

My remedy is to round the running total and not the single line. For one product and variant I know how many base units have already come back, so the worth of the next units is the rounded charge up to and including them, minus the rounded charge up to where they start. For the six units the running totals are 16.67, 33.33, 50.00, 66.67, 83.33 and 100.00, so the returns are worth 16.67, 16.66, 16.67, 16.67, 16.66 and 16.67. That sums to 100.00, and the 300 units give 10000.00 in one go for either rate.

I considered subtracting the recorded values of earlier returns and letting the last one take what remains. The trouble is that an earlier return may have been priced low on purpose, for instance because the goods were worn. The final unit would then inherit the withheld amount and pay out more than its own price. Working from quantities avoids that, and it also avoids having to interpret stored line totals in case the tax mode has changed since.

The share must only apply when the line really is at the bill's price. A rate at or above the charge qualifies, including one that the cap has just brought down. A positive rate equal to the charge rounded to two or four places also qualifies, because that is how a caller would write it. Anything else below the charge is a deliberate lower price and keeps quantity times rate. I prefer exact rounding matches to a flat half-poisha band, since for goods charged 0.014 a unit such a band would swallow a real reduction to 0.0095.

A rate of zero needs its own thought. If the charge per entered unit is 0.003, it rounds to zero at two places, and a caller sending zero would look as if they had quoted the bill. Requiring the rate to be positive for the rounding match keeps such a line at zero, as it is now. When the bill charged nothing, a rate inside the tolerance earns nothing, which is the correct worth.

The data for this is already gathered, but scattered. The quantity limit filters the bill's lines and the earlier returns on every pass, a separate dictionary remembers what this return has claimed, and the service branch filters the same bill lines again. I gather these into one record per product and variant, holding sold quantity, tax rate, cost, charge and taken quantity. Two lines for the same item within one return then continue from each other, which the running total needs as much as the quantity limit does.

Some behaviour has to survive that regrouping. The tax rate still comes from the first matching bill line, the average cost is still the summed cost over the summed base quantity, and a null variant still matches only lines without one. The refusals for an item not on the bill and for too large a quantity keep their texts and their order. Grouping relies on the item key comparing by value, which it must already do to serve as a dictionary key. The service branch keeps its proportion of issued parts and now reads the sold quantity from the same record.

The refund is the place where callers would feel a careless version of this. A caller who names a refund of 16.67 for the second of the six units passes today, since the return is worth 16.67. With the worth at 16.66, the check on the upper bound would refuse it. A walk-in caller can miss in the other direction, because that customer must be refunded in full within half a poisha.

So I keep track of how far the bill's share has moved the lines from their plain rounding, with tax on top when prices exclude it, and allow one further poisha because the total is rounded as well. An explicit refund above the rest of the return's worth by no more than that is brought down to the rest, and a walk-in refund short by no more than that is brought up. If no line moved, the allowance is zero and the checks decide as they do now. A named customer who asks for slightly less still gets that amount, because leaving credit is a legitimate choice, and a negative refund is still refused.

There are limits I accept. With exclusive tax, the goods values add up exactly, but each return's total including tax is still rounded per document, so a poisha can remain there. If a return in the middle of a series is cancelled and the goods come back again, the position in the running total is different and the new share can differ by a poisha. The charge per base unit comes from the valuation helper; I take it to be unrounded, and that should be checked, because a rounded charge would carry its own error into the total.

I leave the cost side alone. The unit cost feeds the restocking call, and the value booked for restocked goods is the one the inventory service reports, so correcting the line's cost on its own would only create a second figure to reconcile. The rate stored on the line also stays as the caller gave it or as the cap set it; only the value derived from it follows the bill.

Tests should pin the six single returns at their individual worths and at 100.00 together, and the same six units spread over several lines of one return. The 300 units at 33.33 should be worth 10000.00, and a return at 30 should stay at 9000.00. For refunds, an explicit 16.67 on the second unit should pay 16.66, a walk-in refund short by the rounding should be raised to the full worth, and an amount clearly above the worth should still be refused. A case with an earlier low-priced return should show that the last unit does not collect the difference.

@@ -153,12 +153,23 @@
         var rates = await VatMath.RatesAsync(_db, settings, input.TaxRate, products.Values, ct);
 
         // What the bill sold and what earlier returns already took back, per product and variant.
-        var perBase = invoice is null ? new Dictionary<ReturnItem, decimal>() : ReturnValuation.PerBaseUnit(invoice);
-        // Quantities already taken back by earlier returns that are not cancelled, in base units.
-        // A cancelled return's quantity is free to come back again.
-        var earlier = invoice is null ? [] : await _db.SalesReturns.AsNoTracking()
-            .Where(r => r.SalesInvoiceId == invoice.Id && r.Status != DocumentStatus.Cancelled)
-            .SelectMany(r => r.Lines).Select(l => new { l.ProductId, l.VariantId, l.QtyBase }).ToListAsync(ct);
+        // Stays empty for a return taken without a bill.
+        var billed = new Dictionary<ReturnItem, BilledItem>();
+        if (invoice is not null)
+        {
+            var perBase = ReturnValuation.PerBaseUnit(invoice);
+            // Quantities already taken back by earlier returns that are not cancelled, in base
+            // units. A cancelled return's quantity is free to come back again.
+            var earlier = await _db.SalesReturns.AsNoTracking()
+                .Where(r => r.SalesInvoiceId == invoice.Id && r.Status != DocumentStatus.Cancelled)
+                .SelectMany(r => r.Lines).Select(l => new { l.ProductId, l.VariantId, l.QtyBase }).ToListAsync(ct);
+            // Tax follows the first sold line's rate, so the return reverses tax at the rate the
+            // bill charged.
+            foreach (var sold in invoice.Lines.GroupBy(x => new ReturnItem(x.ProductId, x.VariantId)))
+                billed[sold.Key] = new BilledItem(sold.Select(x => x.Id), sold.First().TaxRate,
+                    sold.Sum(x => x.QtyBase), sold.Sum(x => x.CogsAmount), perBase.GetValueOrDefault(sold.Key),
+                    earlier.Where(e => new ReturnItem(e.ProductId, e.VariantId).Equals(sold.Key)).Sum(e => e.QtyBase));
+        }
 
         // The return is built before the lines so that its id can tag each stock movement. Notes
         // that are blank or whitespace are stored as null.
@@ -190,9 +201,9 @@
         // Collects every line against a bill, serial-tracked or not, so the bill's warranties for
         // them can be cancelled after the loop.
         var warrantyBack = new List<(Product Product, Guid? VariantId, decimal QtyBase, string? Serial)>();
-        // Base quantity this return has already claimed per product and variant, so several lines
-        // for the same item share one remaining limit.
-        var taking = new Dictionary<ReturnItem, decimal>();
+        // How far valuing lines by the bill's share moved them from plain quantity times rate, tax
+        // included. A refund amount worked out from rounded prices may miss by this much.
+        decimal shareDrift = 0;
         foreach (var l in input.Lines)
         {
             var product = products[l.ProductId];
@@ -209,31 +220,30 @@
             var rate = l.Rate;
             var taxRate = rates.For(product);
             decimal unitCost;
+            BilledItem? item = null;
+            // Set only when the line comes back at the bill's own price.
+            decimal? billShare = null;
             if (invoice is not null)
             {
-                // Bill lines for the same product and variant. A null variant matches only bill
-                // lines whose variant is also null.
-                var sold = invoice.Lines.Where(x => x.ProductId == product.Id && x.VariantId == l.VariantId).ToList();
-                if (sold.Count == 0) return Error.Validation($"'{product.Name}' was not sold on invoice {invoice.Number}.");
+                // The bill's record for the same product and variant. A null variant matches only
+                // bill lines whose variant is also null.
+                if (!billed.TryGetValue(key, out item)) return Error.Validation($"'{product.Name}' was not sold on invoice {invoice.Number}.");
                 // Example: the bill sold 10 base units, earlier returns took 4, and an earlier
                 // line of this return took 3, so 3 are left. Asking for 4 then fails with "Only
-                // 3".
-                var left = sold.Sum(x => x.QtyBase) - earlier.Where(e => e.ProductId == product.Id && e.VariantId == l.VariantId).Sum(e => e.QtyBase)
-                           - taking.GetValueOrDefault(key);
-                // The tiny tolerance absorbs rounding from unit conversion.
-                if (qtyBase > left + 0.000001m)
-                    return Error.Validation($"Only {Math.Max(0m, left):0.##} of '{product.Name}' is left to return on invoice {invoice.Number}.");
-                taking[key] = taking.GetValueOrDefault(key) + qtyBase;
+                // 3". The tiny tolerance absorbs rounding from unit conversion.
+                if (qtyBase > item.LeftBase + 0.000001m)
+                    return Error.Validation($"Only {Math.Max(0m, item.LeftBase):0.##} of '{product.Name}' is left to return on invoice {invoice.Number}.");
                 // Never more back than the bill charged for the unit.
-                var charged = perBase.GetValueOrDefault(key) * (qtyBase / l.Qty);
+                var charged = item.ChargedPerBase * (qtyBase / l.Qty);
                 if (rate > charged + 0.005m) rate = Math.Round(charged, 4, MidpointRounding.AwayFromZero);
-                // Tax follows the first sold line's rate, so the return reverses tax at the rate
-                // the bill charged.
-                taxRate = sold[0].TaxRate;
-                var soldBase = sold.Sum(x => x.QtyBase);
+                // The quantity is taken whatever the price, so later lines for the same item
+                // continue from here. A deliberately lower price keeps its own value.
+                var share = item.Take(qtyBase);
+                if (BilledItem.IsBillPrice(rate, charged)) billShare = share;
+                taxRate = item.TaxRate;
                 // Average COGS per base unit across the sold lines. Example: 4 units sold with
-                // COGS of 200 gives 50. When nothing is left in base units, the cost is 0.
-                unitCost = soldBase > 0 ? sold.Sum(x => x.CogsAmount) / soldBase : 0m;
+                // COGS of 200 gives 50. When no base units were sold, the cost is 0.
+                unitCost = item.SoldBase > 0 ? item.CogsAmount / item.SoldBase : 0m;
                 // A line carries at most one serial, normalised the same way the serial ledger
                 // stores it.
                 var serials = string.IsNullOrWhiteSpace(l.Serial) ? new List<string>() : [SerialLedger.Norm(l.Serial)];
@@ -253,7 +263,11 @@
             // Example, inclusive at 15%: a value of 115 holds a tax of 115 − 115/1.15 = 15, and
             // the line total stays 115. Exclusive at 15%: a value of 100 gives a tax of 15 and a
             // line total of 115.
-            var value = Math.Round(l.Qty * rate, 2, MidpointRounding.AwayFromZero);
+            // Goods at the bill's own price are worth their share of what the bill charged, so
+            // partial returns add up to it; all others are worth quantity times rate.
+            var plain = Math.Round(l.Qty * rate, 2, MidpointRounding.AwayFromZero);
+            var value = billShare ?? plain;
+            shareDrift += Math.Abs(value - plain) * (inclusive ? 1m : 1m + taxRate / 100m);
             var r = taxRate / 100m;
             var tax = r <= 0 ? 0m : inclusive
                 ? Math.Round(value - value / (1 + r), 4, MidpointRounding.AwayFromZero)
@@ -279,18 +293,16 @@
             if (product.IsService)
             {
                 // A service's consumables go back in the share of the service returned, at the cost the bill issued them at.
-                if (invoice is not null)
+                if (invoice is not null && item is not null)
                 {
-                    var soldLines = invoice.Lines.Where(x => x.ProductId == product.Id && x.VariantId == l.VariantId).ToList();
-                    var soldBase = soldLines.Sum(x => x.QtyBase);
                     // Issued parts are read once for the whole return through ??=. They are
                     // filtered to parts issued for this product's bill lines and returned in
                     // proportion to the service returned. Example: 2 sold with 6 parts issued,
                     // returning 1, gives 3 parts.
-                    foreach (var used in (issuedParts ??= await ComboParts.IssuedAsync(_db, invoice.Id, ct)).Where(u => soldLines.Any(x => x.Id == u.LineId)))
+                    foreach (var used in (issuedParts ??= await ComboParts.IssuedAsync(_db, invoice.Id, ct)).Where(u => item.LineIds.Any(x => x == u.LineId)))
                     {
                         var part = await _inventory.ApplyAsync(used.ProductId, used.VariantId, wh.Value, null, StockMovementType.SaleReturn,
-                            used.Qty * qtyBase / soldBase, used.Value, AllocationTargetType.SalesReturn, ret.Id, line.Id, input.Date, ct);
+                            used.Qty * qtyBase / item.SoldBase, used.Value, AllocationTargetType.SalesReturn, ret.Id, line.Id, input.Date, ct);
                         if (part.IsFailure) return part.Error;
                         // Math.Abs takes the size of the cost the inventory service reports,
                         // whatever its sign.
@@ -325,13 +337,20 @@
         // An explicit refund amount goes through Money.ToPoisha. Otherwise, naming an account
         // refunds the whole remainder, and naming none refunds 0. Example: worth 500 with 300
         // settled and an account named gives 200.
-        var cash = input.RefundAmount is { } asked ? Money.ToPoisha(asked) : input.RefundAccountId is null ? 0m : grand - settled;
+        var rest = grand - settled;
+        var cash = input.RefundAmount is { } asked ? Money.ToPoisha(asked) : input.RefundAccountId is null ? 0m : rest;
+        // An explicit amount worked out from rounded prices can miss the rest by what the bill's
+        // share moved the lines, plus a poisha for rounding the total. Where that alone would get
+        // it refused, the rest is paid. When no line moved, nothing is adjusted.
+        var slack = shareDrift > 0 ? shareDrift + 0.01m : 0m;
+        if (input.RefundAmount is not null && cash >= 0 && Math.Abs(cash - rest) <= slack && (cash > rest || party.IsSystemWalkIn))
+            cash = rest;
         // The refund must not be negative and must not exceed what is left after settlement,
         // within half a cent.
-        if (cash < 0 || cash > grand - settled + 0.005m)
+        if (cash < 0 || cash > rest + 0.005m)
             return Error.Validation("The refund can't be more than what the return is worth beyond what the bill still owes.");
         // A walk-in customer keeps no credit, so what isn't settled on the bill goes back in cash.
-        if (party.IsSystemWalkIn && cash < grand - settled - 0.005m)
+        if (party.IsSystemWalkIn && cash < rest - 0.005m)
             return Error.Validation("A walk-in customer is refunded in full. Select the account the refund is paid from.");
         // The default account comes from how the sale was paid. An account named on the input
         // replaces it.
@@ -731,4 +750,53 @@
         public decimal BackQty { get; set; }
         public decimal BackCost { get; set; }
     }
+
+    /// <summary>
+    /// What a bill sold of one product and variant, and how much of it has come back so far,
+    /// counting earlier returns and the lines already read of the current one.
+    /// </summary>
+    private sealed class BilledItem
+    {
+        public BilledItem(IEnumerable<Guid> lineIds, decimal taxRate, decimal soldBase, decimal cogsAmount,
+            decimal chargedPerBase, decimal takenBase)
+        {
+            LineIds = lineIds.ToList();
+            TaxRate = taxRate;
+            SoldBase = soldBase;
+            CogsAmount = cogsAmount;
+            ChargedPerBase = chargedPerBase;
+            TakenBase = takenBase;
+        }
+        public List<Guid> LineIds { get; }
+        public decimal TaxRate { get; }
+        public decimal SoldBase { get; }
+        public decimal CogsAmount { get; }
+        public decimal ChargedPerBase { get; }
+        public decimal TakenBase { get; private set; }
+        public decimal LeftBase => SoldBase - TakenBase;
+
+        /// <summary>
+        /// Takes the next units back and returns their share of the charge. The running total is
+        /// rounded, not the single share, so the shares of all units add up to the whole charge.
+        /// Example: 6 units charged 100 give 16.67, 16.66, 16.67, 16.67, 16.66 and 16.67.
+        /// </summary>
+        public decimal Take(decimal qtyBase)
+        {
+            var before = ChargedUpTo(TakenBase);
+            TakenBase += qtyBase;
+            return ChargedUpTo(TakenBase) - before;
+        }
+
+        /// <summary>
+        /// True when a rate is the bill's price: at or above the charge, or the charge as written
+        /// to two or four places. A zero rate is never taken for a rounded price.
+        /// </summary>
+        public static bool IsBillPrice(decimal rate, decimal charged) =>
+            rate >= charged || (rate > 0
+                && (rate == Math.Round(charged, 2, MidpointRounding.AwayFromZero)
+                    || rate == Math.Round(charged, 4, MidpointRounding.AwayFromZero)));
+
+        private decimal ChargedUpTo(decimal qtyBase) =>
+            Math.Round(ChargedPerBase * Math.Min(qtyBase, SoldBase), 2, MidpointRounding.AwayFromZero);
+    }
 }
